Planetary Overgrowth binds every giant that Biollante out-wrestles as soon as the seizure starts. Those giants are only let go at the end of the hold phase, and that phase runs only if she is not dying when it begins. If she reaches that point already dying, for example after paying sap to the giants that broke free, the held giants are never released or put down. If she starts dying during the meal, the spits, doses and digests carry on as if nothing happened.

Whatever she holds must always be let go exactly once, however the move ends. Once she is dying, the meal should stop.

The seizure loop in PlanetaryOvergrowth binds each winner with Combat.Bind(q, Combat.Kind.Hold) and adds it to caught. The only place that undoes this is at the bottom of the block guarded by `if (caught.Count > 0 && !dying)`. That block calls Combat.EndActor(u), floors every living held giant with KaijuOps.Floor along Flat(Foot - pos) at 7f, and shakes the screen. The release therefore hangs entirely on the `!dying` half of that condition.

Between the bind and that check, several things can happen. The broke-free section calls Suffer with 0.08 per giant that broke free, capped at 0.15. The sprouting and the DragIn phase both yield frames. She can probably be finished off during any of those, either by the sap cost or by outside damage. In that case the whole held block is skipped. Nothing calls EndActor, nothing floors the held giants, and they stay bound with Kind.Hold while the move runs out through the meter reset and Settle.

Here is a concrete case. Two giants are caught, one breaks free, and dying is true when the held block is reached. Today both caught giants stay held, no floor happens, and the 1.2 s shake never plays. I want the same input to skip the spears, the spits, the acid doses and the digest, and then let both giants go. That means one EndActor, both floored away from her ground at 7f, and the same 1.2f/0.4f shake.

The second gap runs the other way. The `!dying` test is made once, on entry. If she starts dying during the 0.8 s Bind, after the second spit, or halfway through a digest, every remaining stage still runs. All four whole vines still spit and empty their acid. The AcidShare and Corrosion doses still land. Each held giant is still digested for its full Mathf.Max(0.6f, eat). A creature in her death throes should not keep feeding. Under the new lines, if dying turns true after the second spit, the vine loop stops before the third vine. The doses and the digest are skipped, and the release follows at once.

There is a third path. Her death is handled by a separate coroutine, DeathRun(ReturnToNature()), started from the wrestling code. The overgrowth coroutine is probably dropped or replaced when that happens. If so, nothing in the overgrowth itself can be counted on to release anyone. The release has to be reachable from ReturnToNature as well, and it has to stay harmless when both paths reach it.

That pushes me toward keeping the held set on the instance rather than only in the local caught list. I am adding a private readonly list, overHeld, filled at the exact point where Combat.Bind is called. I am also adding one method, LetHeldGo, that owns the release. It returns at once if nothing is held. Otherwise it calls Combat.EndActor(u), floors the living ones the same way the old tail did, clears the list and plays the closing shake. Clearing is what makes it idempotent. Whichever path arrives first does the release, and later calls do nothing.

I considered pulling the whole hold phase out into its own coroutine method. That would also tidy the odd indentation in the block, which runs from the spit loop through the release at the outer level while sitting inside the `if`. But it moves about eighty lines without changing them, which hides the real change. I prefer to keep the stages where they are and change their guards. The outer condition becomes plain `caught.Count > 0`. The spear stage sits under `if (!dying)`. The vine loop runs only `k < 4 && !dying`. The dose loop sits under `if (!dying)`. The digest branch becomes `!headGone && !dying`, and its giant loop and step loop also test dying. The head-gone acid branch becomes `else if (!dying)`. The old EndActor, floor and shake tail is replaced by a single LetHeldGo() call.

Another option is to wrap the move in try/finally and release in the finally. That only runs when the iterator finishes or is disposed. A coroutine dropped mid-way, or one stepped by hand as the `turn` field is, is probably never disposed. The explicit release in ReturnToNature is more dependable.

The headGone behaviour stays as it is. Losing the head mid-meal still ends each remaining digest's step loop at once and moves through the rest of the list, as its comment says. Dying is stronger, so it breaks out of the list entirely. The modulo in the spit loop is still safe, because the outer `caught.Count > 0` check is unchanged in that respect. The comment about it stays true.

The edge cases are these. If no giant is caught, LetHeldGo never runs from the overgrowth. It does run at the start of ReturnToNature, but it returns immediately, so ordinary deaths behave exactly as before. A held giant that dies during the meal stays in overHeld. It is counted for the EndActor call, just as caught counted it before, and it is skipped by the Alive check when flooring. A leftover entry from a move that was abandoned without reaching ReturnToNature would be released by the next overgrowth's release, which is what should happen to it anyway.

The release in ReturnToNature comes before the vines are claimed and before `contract = 1f`. This way the held giants are dropped before the Thrash phase starts moving her body. Calling Combat.EndActor(u) at that moment is probably fine, since the death run does not appear to rely on her staying an actor in the hold. That still has to be checked against the combat code.

If she is not dying at any point, the behaviour is unchanged. The same stages run in the same order with the same values. EndActor is called once, the same giants are floored with the same direction and force, and the same shake follows. The only difference is that the release now goes through the shared method. The doc comment of PlanetaryOvergrowth gains a sentence saying the held giants are always let go and that the meal stops once she is dying. The comments on the spear, spit and digest stages say where dying cuts them short.

A test should pin four things. First, a caught giant with dying already set on entry to the hold phase is released: EndActor is called once, the giant is floored, and overHeld is empty. Second, setting dying between two spits stops further spits and skips the doses. Third, calling LetHeldGo twice calls EndActor only once. Fourth, a ReturnToNature started while the overgrowth still holds giants releases them before the throes. A plain run with no dying should end with the same EndActor count and floor calls as today.

@@ -7,12 +7,17 @@
 {
     internal partial class Biollante : MonoBehaviour, IKaiju, IClashRole
     {
+        // The giants Planetary Overgrowth holds right now. They are let go
+        // exactly once, by whichever path reaches LetHeldGo first.
+        private readonly List<UnitRef> overHeld = new List<UnitRef>();
+
         /// <summary>
         /// Planetary Overgrowth. She grabs every giant on her ground that
         /// she out-wrestles and floods that ground with growths. She spears
         /// the small foes, pays in sap for the grips that broke, and spits
         /// at and digests what she holds. Afterwards her meters are reset
-        /// and she may not burrow for a while.
+        /// and she may not burrow for a while. What she holds is always let
+        /// go; once she is dying the meal stops and the held ones are dropped.
         /// </summary>
         private IEnumerator PlanetaryOvergrowth()
         {
@@ -51,7 +56,11 @@
                 UnitRef q = foes[n];
                 if (!Alive(q) || !q.Giant || Hydra.Flat(Foot(q), pos) > R
                     || !Combat.May(q)) continue;
-                if (Wins(q)) { caught.Add(q); Combat.Bind(q, Combat.Kind.Hold); }
+                if (Wins(q))
+                {
+                    caught.Add(q); overHeld.Add(q);
+                    Combat.Bind(q, Combat.Kind.Hold);
+                }
                 else broke.Add(q);
             }
 
@@ -138,35 +147,40 @@
                 }
             }
 
-            // The held ones are speared from three sides.
-            if (caught.Count > 0 && !dying)
-            {
-                yield return Over(0.8f, wake.Bind);
-                for (int i = 0; i < caught.Count; i++)
-                {
-                    UnitRef whose = caught[i];
-                    if (!Alive(whose)) continue;
-                    for (int k = 0; k < 3; k++)
+            // The held ones are speared from three sides, unless she is
+            // already dying. Either way they are let go at the end.
+            if (caught.Count > 0)
+            {
+                if (!dying)
+                {
+                    yield return Over(0.8f, wake.Bind);
+                    for (int i = 0; i < caught.Count; i++)
                     {
-                        Vector3 at = OnGround(Foot(whose)
-                            + Quaternion.Euler(0, 120 * k, 0) * Vector3.forward
-                            * KaijuOps.Girth(whose));
-                        // Three spears 120° apart start at girth distance, and each is just long
-                        // enough to reach Aim.
-                        SpearUp(at, (Aim(whose) - at).normalized,
-                            (Aim(whose) - at).magnitude, 1.6f);
+                        UnitRef whose = caught[i];
+                        if (!Alive(whose)) continue;
+                        for (int k = 0; k < 3; k++)
+                        {
+                            Vector3 at = OnGround(Foot(whose)
+                                + Quaternion.Euler(0, 120 * k, 0) * Vector3.forward
+                                * KaijuOps.Girth(whose));
+                            // Three spears 120° apart start at girth distance, and each is just
+                            // long enough to reach Aim.
+                            SpearUp(at, (Aim(whose) - at).normalized,
+                                (Aim(whose) - at).magnitude, 1.6f);
+                        }
+                        ForceShare(whose, 0.06f);
+                        VfxKit.Strike(Aim(whose), Vector3.up, 1.6f * S,
+                            BiPal.Tooth);
                     }
-                    ForceShare(whose, 0.06f);
-                    VfxKit.Strike(Aim(whose), Vector3.up, 1.6f * S,
-                        BiPal.Tooth);
-                }
-                ScreenFx.Shake(1.0f, 0.3f);
-                yield return Wait(0.3f);
+                    ScreenFx.Shake(1.0f, 0.3f);
+                    yield return Wait(0.3f);
+                }
 
             // Each whole vine spits its stored acid at one of the held
-            // ones in turn and is left empty.
+            // ones in turn and is left empty. Once she is dying no further
+            // vine spits.
             int e = 0;
-            for (int k = 0; k < 4; k++)
+            for (int k = 0; k < 4 && !dying; k++)
             {
                 Vine v = vines[k];
                 if (!v.Whole) continue;
@@ -181,39 +195,37 @@
                 v.acid = 0; v.jawWant = 1;
                 yield return Wait(0.12f);
             }
-            for (int i = 0; i < caught.Count; i++)
-                if (Alive(caught[i]))
-                { AcidShare(caught[i], 0.06f, 1, 30f); Corrosion.Add(caught[i], 2, 30f);
-                    Corrosion.Add(caught[i], 4, 40f); }
+            if (!dying)
+                for (int i = 0; i < caught.Count; i++)
+                    if (Alive(caught[i]))
+                    { AcidShare(caught[i], 0.06f, 1, 30f); Corrosion.Add(caught[i], 2, 30f);
+                        Corrosion.Add(caught[i], 4, 40f); }
 
             // She digests them one after another. With the head gone they
             // only get an acid dose, and losing it mid-meal cuts each
-            // remaining digest short.
-            if (!headGone)
+            // remaining digest short. Once she is dying there is no meal at
+            // all, and starting to die mid-meal ends it on the spot.
+            if (!headGone && !dying)
             {
                 // 1.3 s is split across the held giants but floored at 0.6 s each. With three
                 // held, 0.433 s becomes 0.6 s.
                 float eat = 1.3f / caught.Count;
-                for (int i = 0; i < caught.Count; i++)
+                for (int i = 0; i < caught.Count && !dying; i++)
                 {
                     UnitRef t = caught[i];
                     if (!Alive(t)) continue;
                     // Her head sprays it down; the feed pays out once, past halfway.
                     var feed = new AcidFeed { o = t, parent = wake };
                     IEnumerator eating = Over(Mathf.Max(0.6f, eat), feed.Spray);
-                    while (eating.MoveNext() && !headGone) yield return null;
-                }
-            }
-            else
+                    while (eating.MoveNext() && !headGone && !dying) yield return null;
+                }
+            }
+            else if (!dying)
                 for (int i = 0; i < caught.Count; i++)
                     if (Alive(caught[i])) AcidShare(caught[i], 0.1f, 0, 45f);
 
             // loose ones get up where they fell, away from her ground
-            Combat.EndActor(u);
-            for (int i = 0; i < caught.Count; i++)
-                if (Alive(caught[i]))
-                    KaijuOps.Floor(caught[i], Flat(Foot(caught[i]) - pos), 7f);
-            ScreenFx.Shake(1.2f, 0.4f);
+            LetHeldGo();
             }
 
             // The growths are cut short and her meters are reset.
@@ -228,11 +240,30 @@
         }
 
         /// <summary>
+        /// Lets go of every giant Planetary Overgrowth still holds. The loose
+        /// ones get up where they fell, away from her ground. With nothing
+        /// held it does nothing, so every path may call it.
+        /// </summary>
+        private void LetHeldGo()
+        {
+            if (overHeld.Count == 0) return;
+            Combat.EndActor(u);
+            for (int i = 0; i < overHeld.Count; i++)
+                if (Alive(overHeld[i]))
+                    KaijuOps.Floor(overHeld[i], Flat(Foot(overHeld[i]) - pos), 7f);
+            overHeld.Clear();
+            ScreenFx.Shake(1.2f, 0.4f);
+        }
+
+        /// <summary>
         /// Return to Nature: she claims every vine, tears up her roots and
         /// ends in a burst of spores.
         /// </summary>
         private IEnumerator ReturnToNature()
         {
+            // If she falls in the middle of Planetary Overgrowth, whatever
+            // she still holds is let go before the throes begin.
+            LetHeldGo();
             for (int i = 0; i < 4; i++) Claim(vines[i]);
             contract = 1f;
             // The throes share one state: each vine's next twitch and where it lashes, and the
